People often copy a server address as "host:port" and paste it into the server box of the central server page. Today the page keeps the whole string as the host name. The port box is left unchanged, so the saved host is wrong, and nothing on the page shows it. When the user leaves the server box, the page should split such a value: the host stays in the server box and the port moves to the port box. Both parts should then pass the usual checks. Plain host names and bare IPv6 addresses must keep working as they do now.

The page has two text boxes, each with its own TextChanged handler. HostnameTextBox_TextChanged only checks whether the text is empty. If it is, the box turns red. If not, the handler clears the colour and raises MainCoreCommunicationPageChangedHandler. PortTextBox_TextChanged passes the port box and the warning label to OPCPage.CheckPort and raises the event only when that check succeeds. So the host box accepts any non-empty text, colon included. Typing "plant-server:4840" gives a white host box whose text is "plant-server:4840", an event with that text, and an unchanged port box. The port box may still hold an old or empty value, and nothing points the user at the mistake.

I want the page to recognise a port suffix in the host box and move it into the port box. The obvious place is HostnameTextBox_TextChanged, but that handler fires on every keystroke. A user typing "server:4840" passes through "server:4", and splitting at that point would move "4" into the port box while the user is still typing. The next digits would then land in the host box as "server840". So the split has to wait until the user has finished with the box. Handling the Leave event of the host box does that. Clicking a save button or tabbing to the port box moves focus, and Leave fires before the owner reads the boxes. Until then TextChanged keeps its current behaviour and accepts the combined text as a host, so that comment needs a sentence saying the suffix is dealt with later.

The split itself writes to both boxes: first hostnameTextBox.Text, then portTextBox.Text. Each assignment fires the matching TextChanged handler, so I repeat no validation. The host goes through the empty check and raises the event. The port goes through OPCPage.CheckPort, which shows or hides the warning label and raises the event only for a valid port, exactly as if the user had typed it. Setting the host first means the host event already carries the clean host. The port event, if any, follows with both values in place. If the pasted port equals the one already in the port box, the port TextChanged does not fire, but the host event has already told the owner about the change.

The parsing goes in a private static helper that returns false unless the text is clearly a host plus a port. Host names and IPv4 addresses contain no colon. IPv6 addresses contain several, so a bare "fe80::1" has to stay as it is. For text that does not start with '[', the helper splits only when there is exactly one colon, that is when IndexOf and LastIndexOf agree, and when it is not the first character. For text that starts with '[', it looks for the first ']'. That bracket must be directly followed by a colon and must enclose at least one character. The host is then the part between the brackets without them, so "[fe80::1]:4840" gives host "fe80::1" and port "4840". In both forms the port part must be non-empty and consist only of ASCII digits. I compare against '0' and '9' rather than char.IsDigit, so other digit scripts do not slip through. Range checking stays with OPCPage.CheckPort, so "server:99999" is split and then reported by the port box in the usual way.

Some cases stay exactly as today, because the helper declines to split them: "server:abc", "server:", ":4840", "[]:4840", any text with a space after the colon, and plain "server". The host box then keeps the text unchanged and its TextChanged result stands. I deliberately do not trim whitespace. The host check already accepts whitespace-only text, and changing that is a different question from this feature.

SetHostnameAndPort sets Text directly and never moves focus, so it does not pass through the split. That is right: its caller passes the port separately, and a stored host with a colon should not silently replace the port the caller hands in. I state this in the file header, which today claims that filling the page runs the same checks as typing. That remains true for TextChanged, but not for the Leave step.

Only one wiring line changes in InitializeComponent, next to the existing TextChanged subscriptions. The public boxes, the event and SetHostnameAndPort keep their names and signatures, so the form that creates the page as _cssPage and the tests that fetch it need no change.

Tests should drive the helper through the control: set the host text to "plant-server:4840", raise Leave, and expect "plant-server" and "4840" in the two boxes. The same steps with "[fe80::1]:4840" should give "fe80::1". Texts "fe80::1", "server:abc" and ":4840" should stay untouched. A further case should check that "server:4" typed without leaving the box is not split.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits a host name and a port and tells its owner through the event after
  * each edit that passes validation. The owner fills it through SetHostnameAndPort, which runs the
- * same TextChanged checks as typing, and reads the public text boxes.
+ * same TextChanged checks as typing, and reads the public text boxes. A "host:port" entered into
+ * the host box is split into both boxes when the user leaves it; SetHostnameAndPort does not split.
  */
 namespace AdministrationTool
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Page for the central server host name and port. Every valid change raises
-    /// MainCoreCommunicationPageChangedHandler, with the checks of GeneralSetupPage.
+    /// MainCoreCommunicationPageChangedHandler, with the checks of GeneralSetupPage. Leaving the host
+    /// box with "host:port" or "[address]:port" moves the port into the port box.
     /// </summary>
     public class MainCoreCommunicationPage : UserControl
     {
@@ -67,7 +69,7 @@
         private void HostnameTextBox_TextChanged(object sender, EventArgs e)
         {
             // An empty host turns the box red and raises nothing; text made only of whitespace is
-            // accepted here.
+            // accepted here. A port suffix is accepted too and split off in HostnameTextBox_Leave.
             if (string.IsNullOrEmpty(this.hostnameTextBox.Text))
             {
                 this.hostnameTextBox.BackColor = Color.Red;
@@ -78,6 +80,74 @@
             // Host and port are checked separately, so a valid host edit raises the event even
             // while the port box is red.
             this.MainCoreCommunicationPageChangedHandler?.Invoke();
+        }
+
+        private void HostnameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Splitting only when the box is left keeps "server:4" from being split while the
+            // user is still typing the rest of the port.
+            string host;
+            string port;
+            if (!TrySplitHostAndPort(this.hostnameTextBox.Text, out host, out port))
+            {
+                return;
+            }
+
+            // Each assignment fires its TextChanged handler, so the host is validated first and
+            // the port goes through OPCPage.CheckPort like a typed one.
+            this.hostnameTextBox.Text = host;
+            this.portTextBox.Text = port;
+        }
+
+        private static bool TrySplitHostAndPort(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int separator;
+            if (text[0] == '[')
+            {
+                // "[address]:port" keeps the colons of an IPv6 address inside the brackets.
+                int closing = text.IndexOf(']');
+                if (closing < 2 || closing + 1 >= text.Length || text[closing + 1] != ':')
+                {
+                    return false;
+                }
+
+                host = text.Substring(1, closing - 1);
+                separator = closing + 1;
+            }
+            else
+            {
+                // A bare IPv6 address has several colons and is left alone.
+                separator = text.IndexOf(':');
+                if (separator < 1 || separator != text.LastIndexOf(':'))
+                {
+                    return false;
+                }
+
+                host = text.Substring(0, separator);
+            }
+
+            port = text.Substring(separator + 1);
+            if (port.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void PortTextBox_TextChanged(object sender, EventArgs e)
@@ -102,6 +172,7 @@
                 ForeColor = Color.FromArgb(237, 128, 43), Visible = false
             };
             this.hostnameTextBox.TextChanged += this.HostnameTextBox_TextChanged;
+            this.hostnameTextBox.Leave += this.HostnameTextBox_Leave;
             this.portTextBox.TextChanged += this.PortTextBox_TextChanged;
 
             this.groupBox = new GroupBox { Location = new Point(12, 12), Size = new Size(530, 95), Text = Resource1.AdminTool_CSM, ForeColor = Color.Silver };
